Asking a league for its table with the sort option turned on gives the same list, in the same order, as asking with it turned off, so the option does nothing. Anyone wanting current standings has to re-rank every club first, which overwrites their stored positions. Make the sort option return the clubs in table order, using the existing ordering rules. Doing so must not reorder the league's own list or touch any club's rank. Callers who pass false must keep getting exactly what they get today.

GetLeagueTable takes a bool named sort and never reads it. The body is a single return of _teams, so true and false are indistinguishable. The signature promises a choice the method does not offer, and a caller who passes true gets whatever order the held list happens to be in, with nothing to show that the request was ignored.

The ordering itself already exists in Sort: points, then goal difference, then goals scored, all highest first, then ClubName descending. The trouble is that Sort is private, returns nothing and assigns its result straight to _teams. The only route to it from outside is SetClubRanks, which also writes each club's position back. So reading the standings and committing new ranks are tied together, when a screen or a calculation may only want the first.

The shortest fix would be to call Sort inside GetLeagueTable when the flag is set. I decide against that because a getter would then replace the held list as a side effect. Stored ranks come from positions in that list, so reordering it without rewriting the ranks would let the two drift apart. It would also affect other code: CompetitionManager takes index 2 of GetLeagueTable(false) as a home team, and that pick could change merely because something else had asked for a sorted view in between. Calling SetClubRanks from the getter would be worse still, since a read would then alter every club.

Instead I turn the ordering into a private helper, GetTeamsInTableOrder, which returns the new list and leaves _teams alone. The LINQ chain already ends in ToList, so it builds a separate list today; the only thing that changes is who decides what happens to it. SetClubRanks assigns the result to _teams before its loop, so ranking works on the same sequence as before. GetLeagueTable returns the result directly when sort is true and falls through to the held list otherwise. There is still one definition of table order, so the ranks and the sorted view cannot come to disagree about tie rules.

Take a held list of club A on 10 points followed by club B on 12. At present GetLeagueTable(true) returns A, B, exactly like GetLeagueTable(false). With the new lines, true returns B, A, while false still returns A, B. For a full tie, take two clubs named North and South, held in that order and level on points, goal difference and goals scored. Today true gives North first; afterwards it gives South first, because the name comparison is descending. That may look odd on screen, but it is the rule ranking already uses, and I keep it.

There is one difference a caller could notice besides the order. With true, the returned list is now a fresh one, so adding to it or removing from it no longer reaches the league. The Club objects inside are the same instances, so only the list is independent. A sorted list is also a snapshot: if results change later, the caller has to ask again. Positions in it can differ from the clubs' stored ranks until SetClubRanks next runs, and I say so in the method's comment because it is the easiest thing to misread. An empty league simply gives an empty list.

Both callers I know of, in GameManager and CompetitionManager, pass false, so they keep receiving the held list itself. Any caller elsewhere that passes true probably wants sorted clubs already, but that is worth checking before release. The comments need attention too: the class header should describe the new behaviour, and the note on _teams names Sort, which no longer exists under that name.

A test should pin down that true returns the clubs in order across each tie-break, that a following call with false still gives the earlier order and the same list reference, and that no club's rank moves until SetClubRanks is called. It should also check that after SetClubRanks both forms agree on the sequence.

@@ -2,9 +2,10 @@
  * Holds the clubs of one country and tier and answers fixed per-league lookups. The constructor
  * fills the team list from the global club data by matching country and tier, and each club is
  * given a back-reference to this league. SetClubRanks sorts the held list by table order and
- * writes each club's 1-based position back into it. The static methods map a competition code, a
- * country, or a country and tier to a display name or to promotion and relegation counts; they
- * touch no instance state.
+ * writes each club's 1-based position back into it. GetLeagueTable hands out either the held list
+ * or, on request, a separate list in current table order, without touching ranks. The static
+ * methods map a competition code, a country, or a country and tier to a display name or to
+ * promotion and relegation counts; they touch no instance state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,8 +21,9 @@
     public int _tier;
     public Country _country;
     /// <summary>
-    /// Clubs in this league; the reference is replaced wholesale by PopulateLeague and Sort, so
-    /// lists handed out earlier keep their old contents and order.
+    /// Clubs in this league; SetClubRanks replaces the reference with a newly ordered list, so a
+    /// list handed out before that keeps its old order. PopulateLeague empties the held list and
+    /// then replaces it.
     /// </summary>
     private List<Club> _teams = new List<Club>();
 
@@ -70,22 +72,31 @@
 
     /// <summary>
     /// Orders by points, then goal difference, then goals scored, all highest first; a full tie
-    /// falls back to ClubName in descending string order. The result is a new list assigned to
-    /// _teams.
-    /// </summary>
-    private void Sort()
-    {
-        _teams = _teams.OrderByDescending(c => c.GetLeagueInfo().points).ThenByDescending(c => c.GetLeagueInfo().goalDiff).
-                        ThenByDescending(c => c.GetLeagueInfo().goalsFor).
-                        ThenByDescending(c => c.ClubName).ToList();
-    }
-
-    /// <summary>
-    /// Returns the held list itself, not a copy, in whatever order the last Sort or PopulateLeague
-    /// left it.
+    /// falls back to ClubName in descending string order. The result is a new list; _teams itself
+    /// keeps the order it had.
+    /// </summary>
+    private List<Club> GetTeamsInTableOrder()
+    {
+        return _teams.OrderByDescending(c => c.GetLeagueInfo().points).
+                      ThenByDescending(c => c.GetLeagueInfo().goalDiff).
+                      ThenByDescending(c => c.GetLeagueInfo().goalsFor).
+                      ThenByDescending(c => c.ClubName).ToList();
+    }
+
+    /// <summary>
+    /// With sort false, returns the held list itself, not a copy, in whatever order the last
+    /// SetClubRanks or PopulateLeague left it. With sort true, returns a separate list in table
+    /// order, best club first, as the standings are at the time of the call. The sorted form
+    /// changes neither the held order nor any stored rank, so its positions can differ from the
+    /// clubs' ranks until SetClubRanks runs again.
     /// </summary>
     public List<Club> GetLeagueTable(bool sort)
     {
+        if (sort)
+        {
+            return GetTeamsInTableOrder();
+        }
+
         return _teams;
     }
 
@@ -451,7 +462,7 @@
     /// </summary>
     public void SetClubRanks()
     {
-        Sort();
+        _teams = GetTeamsInTableOrder();
 
         for (int i = 0; i < _teams.Count; ++i)
         {
